When two mobile devices are subscribed to the RX characteristic and the one treated as connected unsubscribes, the channel goes on holding that device's session and reports nothing. If its session is seen as closed instead, the channel reports MobileScanStarted but passes over the other device until subscriptions change again. In both cases the departure should be reported as MobileScanStarted. If another subscriber with an active session remains, it should then become the connected one, reported as ConnectedSuccessfully. A subscriber without a session must not disturb the selection. Otherwise listeners hold a wrong picture of who is connected.

The handler for subscription changes keeps at most one session in _currentGattSession. When one is already held, it walks the subscribed clients looking for the same device id, and only if it finds that device with a Closed session does it clear the field and raise MobileScanStarted. The loop has no answer for the case where it finds no matching client at all: it simply runs out, and the old session stays current.

That case is easy to reach. Losing every subscriber clears the session, as the comment at the top of the handler says, so with a single phone an unsubscribe is noticed. With two phones the count only drops to one, the handler lands in the branch for an existing session, and every remaining client is skipped by the id comparison. Absence from the list is the plainest sign that the device has left, yet it is the one sign this branch ignores.

Take devices A and B, with A current. A unsubscribes, so the list holds only B with an Active session. Under the present lines B does not match A's id, the loop ends, _currentGattSession still points at A and no notification goes out. Under the new lines stillSubscribed stays false, the field is cleared, MobileScanStarted is raised, B's session is picked and ConnectedSuccessfully follows. If B's session is not Active, the sequence stops after MobileScanStarted and the field stays null.

The second input is A still listed but Closed, with B Active beside it. Today that gives MobileScanStarted and an empty field, and B waits until some later subscription change brings the handler into its no-session branch. That is the same gap seen from the other side, so I treat a closed match and a missing match alike and let both lead to the handover. With A Closed and nobody else active, the outcome is what it is now: a cleared field and one MobileScanStarted.

I considered swapping the session silently, or raising only ConnectedSuccessfully. Either would hide that the first phone has gone, and a listener that keeps state per connection probably needs to see the end of one before the start of the next. Raising MobileScanStarted first reuses the signal this branch already gives for a closed session, so no new connection state is needed. I also do not raise MobileScanStartedError when no successor is active: that state belongs to the path where no session was held to begin with, and the closed case does not raise it today.

The choice of an active subscriber is now needed in two places, so it moves into FindActiveSession, which both branches call. It keeps the existing rule: list order, first session with status Active. There is one small difference. The present selection loop reads client.Session.SessionStatus directly and would throw on a client whose Session is null, while the matching loop already checks for that. The shared version skips such a client, so the two branches agree. In the matching loop a null session still never counts as a match, which now means that a current device listed only that way is regarded as gone.

What must not change is the protection of a live connection. If A is current, still subscribed and not Closed, B joining the list has no effect: the first client with A's id sets stillSubscribed to true and the loop stops there, as it does now. Everything happens under _syncObj, as before, and the two notifications are raised in sequence from within that lock. A listener that stops the channel in response to MobileScanStarted would do so just before the successor is chosen; whether any listener does that still has to be checked. The comment at the head of the handler says only a closed session clears the current one, so it has to be reworded too.

Tests should pin the order of notifications as well as the final session. The useful cases are: A leaves while B is active, A leaves while B is inactive, A is Closed with B active, A is Closed alone, and B joins while A is healthy, which must raise nothing. A case with no session held and a sessionless client listed ahead of an active one should end in ConnectedSuccessfully. The Bluetooth types are probably awkward to fake, so some of this may need checking with two real devices.

@@ -443,8 +443,8 @@
         private void _rxCharacteristic_SubscribedClientsChanged(GattLocalCharacteristic sender, object args)
         {
             // At most one session is kept. Losing every subscriber clears it; without a session,
-            // the first active subscriber is taken; with a session, only that same device's closed
-            // session clears it.
+            // the first active subscriber is taken; with a session, it is kept until its own device
+            // is closed or no longer subscribed, and then the next active subscriber takes over.
             lock (_syncObj)
             {
                 if (sender == null || sender.SubscribedClients == null) return;
@@ -463,15 +463,9 @@
 
                 if (_currentGattSession == null)
                 {
-                    foreach (var client in sender.SubscribedClients)
-                    {
-                        // The first subscriber, in SubscribedClients order, whose session is
-                        // Active becomes current. If none is active, MobileScanStartedError is
-                        // reported and no session is kept.
-                        if (client.Session.SessionStatus != GattSessionStatus.Active) continue;
-                        _currentGattSession = client.Session;
-                        break;
-                    }
+                    // If no subscriber is active, MobileScanStartedError is reported and no session
+                    // is kept.
+                    _currentGattSession = FindActiveSession(sender.SubscribedClients);
                     if (_currentGattSession == null)
                     {
                         Notify?.Invoke(this, new MobileConnectionStateChangedEventArgs(ConnectionState.MobileScanStartedError));
@@ -482,24 +476,46 @@
                 }
                 else
                 {
+                    var stillSubscribed = false;
                     foreach (var client in sender.SubscribedClients)
                     {
                         // Clients are matched by an ordinal compare of device id, so other clients
                         // subscribing while a session is current do not replace it.
                         if (client.Session == null || string.CompareOrdinal(client.Session.DeviceId.Id, _currentGattSession.DeviceId.Id) != 0) continue;
-                        // The matching client is still subscribed and its session is not Closed,
-                        // so the current session is kept.
-                        if (client.Session.SessionStatus != GattSessionStatus.Closed) break;
+                        // A matching client whose session is Closed counts as gone.
+                        stillSubscribed = client.Session.SessionStatus != GattSessionStatus.Closed;
+                        break;
+                    }
+
+                    if (!stillSubscribed)
+                    {
                         _currentGattSession = null;
-
                         Notify?.Invoke(this, new MobileConnectionStateChangedEventArgs(ConnectionState.MobileScanStarted));
-                        break;
+
+                        // Another device may have stayed subscribed; it takes over at once, because
+                        // no further subscription change has to follow.
+                        _currentGattSession = FindActiveSession(sender.SubscribedClients);
+                        if (_currentGattSession != null)
+                        {
+                            Notify?.Invoke(this, new MobileConnectionStateChangedEventArgs(ConnectionState.ConnectedSuccessfully));
+                        }
                     }
                 }
             }
             // Runs only after ConnectedSuccessfully or the existing-session branch, because the
             // earlier returns inside the lock skip it.
             _logger.Information("SubscribedClientsChanged for characteristic Guid = " + TransferPcRxCharacteristicUuid + "was send!");
+        }
+
+        /// <summary>
+        /// Returns the session of the first subscriber, in list order, whose session is Active, or
+        /// null when there is none. Subscribers without a session are skipped.
+        /// </summary>
+        /// <param name="clients"></param>
+        /// <returns></returns>
+        private static GattSession FindActiveSession(IReadOnlyList<GattSubscribedClient> clients)
+        {
+            return clients.FirstOrDefault(client => client.Session?.SessionStatus == GattSessionStatus.Active)?.Session;
         }
 
         /// <summary>
